When a volume status code or status text does not match any known volume status, the lookup says nothing. The implicit conversions from int and string go through the same lookups, so a bad value slips in unnoticed and only shows up later, far from its source. We want a warning in the standard .NET trace output for each such lookup. It should give the value received, how many statuses are registered, what the lookup returned and, for text, any status whose name or display text it nearly matches. Lookup results must stay exactly as they are.

Both GetEnum overloads are one-line pass-throughs: they hand enumList and the incoming value to the inherited generic GetEnum and return whatever comes back. Nothing here looks at the answer. A miss is therefore as quiet as a hit, and a place that knows both the requested value and the outcome throws that knowledge away.

The implicit operators make this worse. The comment on the int operator says the conversion goes through GetEnum(int), and the string operator does the same with its text. An assignment from an int or a string contains no visible call, so someone reading the caller has little reason to suspect a failed lookup. If a null status surfaces later, the original number or text is probably gone.

What a miss returns is decided in the base class. I expect null, but a fallback member such as Unknown is conceivable, and that would be harder still to notice. So I do not rely on null alone. For a code, the check is whether the returned member carries the requested code. For text, it is whether the returned member goes by that text. Anything else gets a warning that states what the lookup gave. If the base lookup throws instead, the exception leaves as it does today and no warning is written, which is acceptable because the caller already hears about it.

To make those comparisons I need each member's code and its two strings. The constructor receives all three and forwards them to the base constructor. The base class surely exposes them in some way, but I would have to check under which names and with what formatting. Keeping the arguments in three private readonly fields is cheap for so few singletons, and it ties the diagnostics to the values this class registers. The assignments come before enumList.Add(this), so a member is complete by the time it is in the list.

The text case deserves more than "not found". Each member has a name and a display text, and these can differ, so a likely mistake is passing the form that the lookup does not compare, or the right form with different casing or stray spaces. On a miss, ReportText walks enumList and looks for a member whose name or display text equals the trimmed input, ignoring case. The warning names that member with its code, or says none. This only feeds the message. Resolving the looser match would change what callers get, and that is not wanted here.

Take code 12. The codes run from 0 to 11, so today GetEnum(12) returns the base result, probably null, in silence. Afterwards it returns the same object and writes "Volume status code 12 is not one of the 12 registered; the lookup gave none." Code 6 resolves to OfflineDueToMemberOffline, whose statusCode is 6, so ReportCode returns at once and writes nothing.

For text, take "unknown" in lower case. If the base comparison is case-sensitive, today's result is a silent miss. The new warning quotes "unknown", says the lookup gave none and names Unknown (0) as the closest status. If the base comparison ignores case, the member comes back, IsNamed accepts it and no warning appears. A word like "Degraded", should no status use it, is reported with none as the closest. A null string is written as null without quotes, so it can be told apart from an empty one.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and can be configured separately from other tracing through a source named after the class. The source starts at the Warning level, so the messages reach its default listener, which is debugger output, without any setup, and a host can attach a listener or silence the source in its diagnostics configuration. Trace.TraceWarning would be shorter, but it writes to every listener the host already has, and status values may well be polled for many volumes. For the same reason I do not suppress repeats: a set of values already seen would be shared mutable state to protect, only to save lines in an output the host controls.

Initialization order needs a moment's thought, because static fields here initialize in textual order. The trace source sits beside the List property, ahead of Unknown, and the constructor does not use it. Nothing about registration depends on it, and by the time outside code calls a lookup it has been created.

The list is handed out live through List, so a caller could remove a member. The warning therefore reports enumList.Count at the time of the miss rather than a fixed twelve. A count of 11 next to a code that ought to exist points straight at a changed list instead of a bad input.

There are two limits. The TraceEvent calls compile away if the TRACE symbol is not defined, so the project's build settings have to be checked; it is usually defined for both debug and release. A listener that throws would also let its exception escape through the lookup. I leave that alone, because swallowing it would hide a broken logging setup, and it can only occur on a value that failed to resolve.

A test should attach a listener to the source through configuration and check that codes 0 to 11 write nothing, while 12 and -1 each write one warning containing the number. It should also compare the returned object with what the base lookup gives, for hits and misses alike. For text, I would cover each member's name and display text, a padded or differently cased variant, an unrelated word and null, and check that the closest status in the message is the expected one. The conversions from int and string need one case each, to show that they reach the same warning.

@@ -5,7 +5,9 @@
  * results.
  */
 using DraneVio.Api.Config;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 ///
 /// Volume operational status. 
@@ -22,6 +24,9 @@
                             /// </summary>
                             private PsSanHqVolumeStatusEnum(int v, string d, string ui): base(v, d, ui) 
                                 {
+                                    statusCode = v;
+                                    statusName = d;
+                                    statusText = ui;
                                     enumList.Add(this);
                                 }
                                 /// <summary>
@@ -39,7 +44,8 @@
             			public static implicit operator PsSanHqVolumeStatusEnum(string s) { return GetEnum(s); }
             			/// <summary>
             			/// Int conversion goes through GetEnum(int). Codes 0 to 11 are contiguous,
-            			/// so, for instance, 6 corresponds to OfflineDueToMemberOffline.
+            			/// so, for instance, 6 corresponds to OfflineDueToMemberOffline. Any
+            			/// other code is traced as a warning by that lookup.
             			/// </summary>
             			public static implicit operator PsSanHqVolumeStatusEnum(int i) { return GetEnum(i); }
                                 
@@ -64,6 +70,66 @@
                                 }
 
                                 public static ICollection<PsSanHqVolumeStatusEnum> List { get { return enumList; } }
+
+                                /// <summary>
+                                /// The constructor arguments, kept so that lookup warnings can
+                                /// compare against them and name a member.
+                                /// </summary>
+                                private readonly int statusCode;
+                                private readonly string statusName;
+                                private readonly string statusText;
+
+                                /// <summary>
+                                /// Receives the lookup warnings. Level and listeners can be set
+                                /// in the diagnostics configuration under the class name.
+                                /// </summary>
+                                private static readonly TraceSource lookupTrace = new TraceSource(typeof(PsSanHqVolumeStatusEnum).Name, SourceLevels.Warning);
+
+                                /// <summary>
+                                /// Warns unless the lookup returned the member carrying the code.
+                                /// </summary>
+                                private static void ReportCode(int value, PsSanHqVolumeStatusEnum result)
+                                {
+                                    if (!object.ReferenceEquals(result, null) && result.statusCode == value) { return; }
+                                    lookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                                        "Volume status code {0} is not one of the {1} registered; the lookup gave {2}.",
+                                        value, enumList.Count, Describe(result));
+                                }
+
+                                /// <summary>
+                                /// Warns unless the lookup returned a member that goes by the
+                                /// text. The closest member is only named in the message; it never
+                                /// replaces the result.
+                                /// </summary>
+                                private static void ReportText(string text, PsSanHqVolumeStatusEnum result)
+                                {
+                                    if (!object.ReferenceEquals(result, null) && result.IsNamed(text)) { return; }
+                                    PsSanHqVolumeStatusEnum closest = null;
+                                    foreach (PsSanHqVolumeStatusEnum e in enumList)
+                                    {
+                                        if (e.IsNamed(text)) { closest = e; break; }
+                                    }
+                                    lookupTrace.TraceEvent(TraceEventType.Warning, 2,
+                                        "Volume status text {0} did not resolve among the {1} registered; the lookup gave {2}; closest by name or display text: {3}.",
+                                        text == null ? "null" : "\"" + text + "\"", enumList.Count, Describe(result), Describe(closest));
+                                }
+
+                                /// <summary>
+                                /// True if the text is this member's name or display text, apart
+                                /// from case and surrounding spaces.
+                                /// </summary>
+                                private bool IsNamed(string text)
+                                {
+                                    string form = (text ?? string.Empty).Trim();
+                                    return string.Equals(form, statusName, StringComparison.OrdinalIgnoreCase)
+                                        || string.Equals(form, statusText, StringComparison.OrdinalIgnoreCase);
+                                }
+
+                                private static string Describe(PsSanHqVolumeStatusEnum member)
+                                {
+                                    if (object.ReferenceEquals(member, null)) { return "none"; }
+                                    return string.Format("{0} ({1})", member.statusName, member.statusCode);
+                                }
             
                                         public static readonly PsSanHqVolumeStatusEnum Unknown = new PsSanHqVolumeStatusEnum(0, "Unknown", "Unknown");
         							
@@ -102,7 +168,9 @@
         						
         		        public static PsSanHqVolumeStatusEnum GetEnum(int value) 
                       {
-                                	return GetEnum<PsSanHqVolumeStatusEnum>(enumList, value);
+                                	PsSanHqVolumeStatusEnum ret = GetEnum<PsSanHqVolumeStatusEnum>(enumList, value);
+                                	ReportCode(value, ret);
+                                	return ret;
         				}
                         /// <summary>
                         /// Passes the text to the base lookup over enumList. With forms as
@@ -111,7 +179,9 @@
                         /// </summary>
                         public static PsSanHqVolumeStatusEnum GetEnum(string description) 
                         {
-                                	return GetEnum<PsSanHqVolumeStatusEnum>(enumList, description);
+                                	PsSanHqVolumeStatusEnum ret = GetEnum<PsSanHqVolumeStatusEnum>(enumList, description);
+                                	ReportText(description, ret);
+                                	return ret;
                             }
     
     }
